When a player picks a modifier key that is already in use and answers the duplicate question with cancel, the button falls back to the last saved rebinds. Any change not yet saved is lost. Cancel should instead put back exactly what that slot held just before the rebind, in every action the button controls, and leave other slots alone. If the bindings are reset before the answer, cancel should change nothing. The question must also appear when the picked key is the main key of another modifier combination, including a same-named action in another map, or of the button's own combination.

The question that follows a duplicate has two halves, and both are weak. The first is what cancel does: the panel receives `this.ResetSetting`, and the comment above the check says this restores the saved rebinds. The second is when the question is asked at all, which `CheckDuplicateBinding` decides. I treat them as one piece of work, because a better undo is of little use if the clash that should trigger it is never noticed.

Take cancel first. Say the slot was saved as `<Keyboard>/leftShift`, the player has since changed it to `<Keyboard>/leftAlt` without saving, and now tries `<Keyboard>/leftCtrl`, which another modifier composite uses. Cancel should mean "forget that last key", so the slot should read left alt again. Under the present callback it goes to left shift, the saved value. A change the player never objected to disappears along with the one they did.

The cause is that nothing remembers the state before the rebind. `RemapButtonClicked` goes straight to the waiting text and to disabling the actions, and by the time `OnComplete` runs, the new path has already been written, since the check reads it from the binding. The only older state within reach is the saved one. So I need a snapshot at the moment of the click, before the interactive operation can write anything.

The snapshot holds one `overridePath` per action, not one for the whole group. A successful rebind writes the same path everywhere, but the actions need not have agreed beforehand, and copying the first action's value over the rest would quietly change them. I store the override and not the effective path, because null then says "this slot had no override". `UndoLastRebind` answers null with `RemoveBindingOverride` and anything else with `ApplyBindingOverride`. Had I stored the effective path, a slot on its default would come back with an override equal to the default, which looks right on the label but would then be saved as a customisation.

An obvious alternative is to store each action's overrides as JSON and load that back, as the class already has JSON at hand. That covers the whole action, though, and so reaches slots this button does not own. The panel collects all of these buttons among its children, so several slots may well be changed in one sitting. Undoing one slot should touch one slot, and an array of paths says precisely that.

Another alternative is to hold the rebind open until the player answers, leaving the actions disabled and the callback silent. I prefer not to. The confirm side passes null today, and if the panel can be closed some other way, the actions would stay disabled with nothing to wake them. The rebind still finishes at once, confirm still only closes the panel, and cancel becomes a true undo. `UndoLastRebind` does not call `onModifyKey`, which matches what is promised today: the callback tells of a rebind, not of its withdrawal. Whether the callback saves straight away still has to be checked, because in that case the stored value would keep the rejected key until the next save.

There is one trap in an undo that can come late. If the bindings go back to default or to the saved data while the question is still open, a later cancel would bring an old override back on top of the reset. `ResetToDefault` and `ResetSetting` therefore drop the snapshot first, and `UndoLastRebind` returns at once when there is none. A rebind without a clash drops it too, as no question refers to it.

Now the detection. The present loop looks at an action only if its binding at index 0 is a `ButtonWithOneModifier` composite, and then compares the new path with the binding before the current one. With the composite at 0, the modifier at 1 and the button at 2, it compares against indices 0 and 1 only. Index 0 is the composite entry, which holds no control, and the last binding is never compared.

With values: another action is left ctrl plus Q, and the player puts `<Keyboard>/q` in this slot. At index 1 the loop compares with the composite entry, at index 2 with `<Keyboard>/leftCtrl`, and then it ends with false. No question appears, though Q now serves both as a modifier here and as the key there. In `IsUsedByModifierAction` every entry that is not a composite is compared, so index 2 matches and the result is true. Picking left ctrl gives true both before and after.

The loop also skips any binding whose `action` equals that of the new binding. That value is a name, so an action in another map that happens to share the name is passed over as if it were the button's own. The `actions.Contains` test already excludes the group by identity, so the name comparison only costs matches and can go. In the same helper I accept the modifier composite at any position, which also means an action with no bindings at all is simply not a match, where `bindings[0]` would throw.

The button's own actions are excluded entirely at present, and for the modifier itself that is right, since the group is meant to share it. The other part of the same composite is a different matter. If the slot is the modifier of a combination with the 1 key and the player picks 1 as the modifier, the combination collapses into a single key. `IsUsedInOwnComposite` walks back from the slot to the composite entry and then compares the parts that follow, leaving out the slot. It stops at the end of that composite, because a second combination on the same action with the same modifier is harmless. It runs for every action in the group, as each has its own main key.

I keep the comparison an exact match of effective paths, as it is now. Matching by control would catch differently written paths to one key, but it also widens the rule in ways that are harder to predict. Actions without any modifier composite also stay out of the check, because asking about every plain binding would be a different policy. The question will come up more often than before, but only for real overlaps, and the player can still confirm and keep the key.

The tests I would want start from the undo: a slot with an unsaved override, a clashing pick, then cancel, and the earlier override is back in all actions while another slot's override is untouched. A second case starts with no override and expects `overridePath` to be null afterwards. A third calls `ResetToDefault` before cancel and expects the default to stay.

For detection, the cases are a pick equal to another combination's modifier, one equal to its main key, one equal to the main key of a same-named action in another map, and one equal to the own combination's main key, all of which must ask. A key used by nobody must not ask, and neither must the modifier that the group's own actions share with each other. That last case matters most, because a careless check of the own actions would raise the question on every rebind.

@@ -2,9 +2,10 @@
  * Lets the player pick a new control for one binding slot, index defaultBindingIndex + 1, that
  * several input actions share. A click disables the actions and starts an interactive rebind on
  * the first action, and the chosen path is written to every action. When the rebind completes, the
- * path is checked against other modifier composites, the label is refreshed and the actions are
- * re-enabled. Overrides can be removed, saved as JSON, or restored from the shared configuration
- * data.
+ * path is checked against the rest of its own composite and against other actions with a modifier
+ * composite, the label is refreshed and the actions are re-enabled. A duplicate can be rejected,
+ * which puts back what the slot held before the rebind. Overrides can be removed, saved as JSON,
+ * or restored from the shared configuration data.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
     private InputAction[] actions;
     private InputActionRebindingExtensions.RebindingOperation rebindOperation;
 
+    /// <summary>
+    /// The override path of the slot in each action, in the order of actions, as it was when the
+    /// last rebind started. An entry is null where the slot had no override. The array itself is
+    /// null when there is nothing to undo.
+    /// </summary>
+    private string[] previousOverridePaths;
+
     private UnityEngine.Events.UnityAction onModifyKey;
     public void Start()
     {
@@ -74,6 +82,7 @@
 
         button.enabled = false;
         text.text = LocalizationManager.Inst.GetLocalizedValue("option_key_waitingforbutton");
+        RememberOverridePaths();
         for (int i = 0; i < actions.Length; i++)
         {
             actions[i].Disable();
@@ -91,13 +100,17 @@
                 {
                     
                     // If a duplicate is found, the confirmation panel's cancel button calls
-                    // ResetSetting to restore the saved rebinds, and its confirm button only
-                    // closes the panel; the rebind is finished right away in both cases, without
-                    // waiting for an answer.
+                    // UndoLastRebind to put back what the slot held before this rebind, and its
+                    // confirm button only closes the panel; the rebind is finished right away in
+                    // both cases, without waiting for an answer.
                     if (CheckDuplicateBinding(actions[0], defaultBindingIndex+1))
                     { 
-                        StartingConfigurationPanel.Inst.OpenConfirmationPanel(null, this.ResetSetting);
+                        StartingConfigurationPanel.Inst.OpenConfirmationPanel(null, this.UndoLastRebind);
                         Debug.Log("Duplicate");
+                    }
+                    else
+                    {
+                        previousOverridePaths = null;
                     }
                     ButtonRebindCompleted();
 
@@ -115,40 +128,80 @@
         rebindOperation.Start();
     }
 
+    /// <summary>
+    /// Tells whether the path now in the slot is also used by another part of the slot's own
+    /// composite, in any of the actions, or by another action that has a modifier composite.
+    /// </summary>
     private bool CheckDuplicateBinding(InputAction action, int bindingIndex)
     {
-        InputBinding newBinding = action.bindings[bindingIndex];
+        string newPath = action.bindings[bindingIndex].effectivePath;
+
+        // The actions share the slot on purpose, so only the other parts of their composites count.
+        foreach (InputAction ownAction in actions)
+        {
+            if (IsUsedInOwnComposite(ownAction, bindingIndex, newPath))
+                return true;
+        }
+
         foreach (var actionMap in action.actionMap.asset.actionMaps)
         {
-            for (int actionIndex = 0; actionIndex < actionMap.actions.Count; actionIndex++)
+            foreach (InputAction otherAction in actionMap.actions)
             {
-                InputAction otherAction = actionMap.actions[actionIndex];
-                InputBinding e = otherAction.bindings[0];
-                if (e.GetNameOfComposite() == "ButtonWithOneModifier" && !actions.Contains(otherAction))
-                {
+                if (!actions.Contains(otherAction) && IsUsedByModifierAction(otherAction, newPath))
+                    return true;
+            }
+        }
+
+        return false;
+    }
                 
-                    for (int bindingIndexOfOtherAction = 0;
-                         bindingIndexOfOtherAction < otherAction.bindings.Count;
-                         ++bindingIndexOfOtherAction)
-                    {
-                        InputBinding binding = otherAction.bindings[bindingIndexOfOtherAction];
-                        if (binding.action == newBinding.action)
-                            continue; // Skip ourselves.
-
-                        // Each binding is matched against the path of the binding before it: with
-                        // composite, modifier and button at indices 0, 1 and 2, the new path is
-                        // compared with the paths at 0 and 1.
-                        if (bindingIndexOfOtherAction != 0 &&
-                            otherAction.bindings[bindingIndexOfOtherAction-1].effectivePath == newBinding.effectivePath)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
+    private bool IsUsedInOwnComposite(InputAction action, int bindingIndex, string path)
+    {
+        if (!action.bindings[bindingIndex].isPartOfComposite)
+            return false;
+
+        // Walk back to the composite entry; its parts are the bindings that follow it.
+        int partIndex = bindingIndex;
+        while (partIndex > 0 && action.bindings[partIndex].isPartOfComposite)
+        {
+            partIndex--;
+        }
+
+        for (partIndex++;
+             partIndex < action.bindings.Count && action.bindings[partIndex].isPartOfComposite;
+             partIndex++)
+        {
+            if (partIndex != bindingIndex && action.bindings[partIndex].effectivePath == path)
+                return true;
         }
 
         return false;
+    }
+
+    private bool IsUsedByModifierAction(InputAction otherAction, string path)
+    {
+        bool hasModifierComposite = false;
+        bool usesPath = false;
+
+        foreach (InputBinding binding in otherAction.bindings)
+        {
+            // The composite entry itself names the composite and holds no control.
+            if (binding.isComposite)
+                hasModifierComposite |= binding.GetNameOfComposite() == "ButtonWithOneModifier";
+            else
+                usesPath |= binding.effectivePath == path;
+        }
+
+        return hasModifierComposite && usesPath;
+    }
+
+    private void RememberOverridePaths()
+    {
+        previousOverridePaths = new string[actions.Length];
+        for (int i = 0; i < actions.Length; i++)
+        {
+            previousOverridePaths[i] = actions[i].bindings[defaultBindingIndex + 1].overridePath;
+        }
     }
 
     public void ResetButtonMappingTextValue()
@@ -189,6 +242,9 @@
 
     public void ResetToDefault()
     {
+        // A duplicate rejected after this must not bring an older override back.
+        previousOverridePaths = null;
+
         foreach(InputAction action in actions)
         {
             action.Disable();
@@ -196,6 +252,30 @@
             action.Enable();
         }
 
+        ResetButtonMappingTextValue();
+    }
+
+    /// <summary>
+    /// Puts back what the slot held in each action before the last rebind, saved or not. Other
+    /// slots keep their overrides.
+    /// </summary>
+    private void UndoLastRebind()
+    {
+        if (previousOverridePaths == null)
+            return;
+
+        for (int i = 0; i < actions.Length; i++)
+        {
+            actions[i].Disable();
+            // Without an earlier override the slot goes back to its default path.
+            if (previousOverridePaths[i] == null)
+                actions[i].RemoveBindingOverride(defaultBindingIndex + 1);
+            else
+                actions[i].ApplyBindingOverride(defaultBindingIndex + 1, previousOverridePaths[i]);
+            actions[i].Enable();
+        }
+
+        previousOverridePaths = null;
         ResetButtonMappingTextValue();
     }
 
@@ -216,6 +296,9 @@
 
     public void ResetSetting()
     {
+        // As in ResetToDefault, the restored data is not to be undone by a late answer.
+        previousOverridePaths = null;
+
         foreach(var action in actions)
         {
             action.Disable();
